PcscTransport compares winscard result codes as bare hex literals wrapped in `unchecked((int)...)` casts, spread over ListReaders, Connect and Check. Nothing says which condition each number stands for. The same value appears in more than one place, so a reader has to cross-check digits to see that Connect and Check agree about a removed card. The mapping switch in Check is also crammed onto one line.

Each result code should be identified by its meaning, in one place, so that every decision reads as the condition it tests. Which codes map to which error, and which return null or an empty list, must not change.

PcscTransport turns every winscard return value into either success, a quiet fallback, or an NfcException with a shared code. Right now the recognised values are written inline as `unchecked((int)0x8010002E)`, `unchecked((int)0x8010000C)` and so on. ListReaders uses one of them to return an empty list. Connect uses two to return null. Check has a single-line switch over seven, including Connect's two, that sorts them into TAG_LOST, NFC_DISABLED and NFC_READER_UNAVAILABLE. The `unchecked` cast is needed because the hex literals are unsigned and out of range for the `int` the imports return. It repeats on every occurrence, though, and buries the only part that matters.

The real cost is that the values carry no meaning at the point of use. 0x8010000C and 0x80100069 appear in both Connect and Check. Someone checking that "no card" and "card removed" are treated consistently has to match the digits by eye. Someone adding a code has to look it up again and hope they copy the right digits. The doc comment on Connect even says only "the two codes checked here", because there is no name to give them.

I want to declare each result code once as a private `const int` on PcscTransport, named after the winscard condition it represents. The names are UnknownReader, NoSmartcard, ReaderUnavailable, NoService, ServiceStopped, NoReadersAvailable, ResetCard and RemovedCard, matching SCARD_E_UNKNOWN_READER, SCARD_E_NO_SMARTCARD and the rest. The `unchecked((int)...)` conversion then happens exactly once per value, in a constant expression the compiler accepts. Because they are `const`, they also work as constant patterns. The Check switch can therefore read `NoSmartcard or ResetCard or RemovedCard => "TAG_LOST"`, and Connect can say `code is NoSmartcard or RemovedCard`, which is clearer than two `==` comparisons joined by `||`.

One alternative is an enum of PC/SC results. The imports return `int`, and every comparison would then need a cast back, which reintroduces the noise I am removing. Another option is to leave the literals and add trailing comments. Comments drift and do not help the duplicated values agree. Named constants keep the `int` type, need no casts at the use sites, and the compiler enforces that Connect and Check refer to the same value.

Placement matters only for readability. The constants go right after the `context` and `api` fields, ahead of the DllImport block, so they sit next to the API whose results they describe. The nested Card class does not compare result codes itself; it passes them to Check or discards them. It needs nothing new. The scope, share, protocol and disposition arguments are small plain integers of a different kind and are not part of this cleanup.

The Check switch becomes one arm per line inside braces, with the fallback arm last. The arm order, the grouping of codes and the strings they produce stay exactly as they are. The Connect doc comment changes to say which conditions yield null, since it can now name them. The ListReaders comment about "the result code compared here" stays accurate as written.

Behaviour must be identical, and a test can pin this down by feeding a fake Api each value. For example, Transmit reporting 0x80100068 reaches Check with fallback NFC_PROTOCOL_ERROR. Today that matches the first switch arm and throws TAG_LOST. Afterwards it matches ResetCard in the same arm and still throws TAG_LOST. Connect returning 0x80100069 makes Connect return null today and after. An unlisted value such as 0x80100001 falls through to the caller's fallback in both versions. A test should also confirm that ListReaders returns an empty list for 0x8010002E, and that 0x8010001D and 0x8010001E from ListReaders raise NFC_DISABLED.

One edge worth noting is that constant patterns match on exact value, exactly as `==` does. There is no widening or sign issue, because both sides are `int` and the constants hold the same bit patterns the inline casts produced. No caller sees any difference. NfcService still constructs PcscTransport, lists readers and connects in the same way, and gets the same results and exceptions.

@@ -126,6 +126,18 @@
 	}
 	nint context;
 	readonly Api api;
+	/// <summary>
+	/// winscard result codes (SCARD_E_* and SCARD_W_*), stored as the signed int the imports
+	/// return so they can be compared and matched without a cast at each use.
+	/// </summary>
+	const int UnknownReader = unchecked((int)0x80100009);
+	const int NoSmartcard = unchecked((int)0x8010000C);
+	const int ReaderUnavailable = unchecked((int)0x80100017);
+	const int NoService = unchecked((int)0x8010001D);
+	const int ServiceStopped = unchecked((int)0x8010001E);
+	const int NoReadersAvailable = unchecked((int)0x8010002E);
+	const int ResetCard = unchecked((int)0x80100068);
+	const int RemovedCard = unchecked((int)0x80100069);
 	[DllImport("winscard.dll")] private static extern int SCardEstablishContext(uint scope, nint reserved1, nint reserved2, out nint context);
 	[DllImport("winscard.dll")] private static extern int SCardReleaseContext(nint context);
 	[DllImport("winscard.dll", CharSet = CharSet.Unicode)] private static extern int SCardListReaders(nint context, string? groups, [Out] char[]? readers, ref uint length);
@@ -151,20 +163,20 @@
 	{
 		uint length = 0;
 		var code = api.ListReaders(context, null, null, ref length);
-		if (code == unchecked((int)0x8010002E)) return [];
+		if (code == NoReadersAvailable) return [];
 		Check(code, "NFC_DISABLED");
 		if (length > 32768 * 2) throw new NfcException("NFC_PROTOCOL_ERROR");
 		var buffer = new char[length]; Check(api.ListReaders(context, null, buffer, ref length), "NFC_DISABLED");
 		return [.. new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries).Select(ReaderAdapters.Describe)];
 	}
 	/// <summary>
-	/// The two codes checked here return null instead of throwing. If Card's constructor fails
+	/// NoSmartcard and RemovedCard return null instead of throwing. If Card's constructor fails
 	/// while reading status, the handle is disconnected before the exception is rethrown.
 	/// </summary>
 	public IPcscCard? Connect(string readerId)
 	{
 		var code = api.Connect(context, readerId, 2, 3, out var card, out var protocol);
-		if (code == unchecked((int)0x8010000C) || code == unchecked((int)0x80100069)) return null;
+		if (code is NoSmartcard or RemovedCard) return null;
 		Check(code, "NFC_SESSION_START_FAILED");
 		try { return new Card(api, card, protocol, readerId); } catch { api.Disconnect(card, 0); throw; }
 	}
@@ -232,7 +244,13 @@
 	private static void Check(int code, string fallback)
 	{
 		if (code == 0) return;
-		var mapped = code switch { unchecked((int)0x8010000C) or unchecked((int)0x80100068) or unchecked((int)0x80100069) => "TAG_LOST", unchecked((int)0x8010001D) or unchecked((int)0x8010001E) => "NFC_DISABLED", unchecked((int)0x80100009) or unchecked((int)0x80100017) => "NFC_READER_UNAVAILABLE", _ => fallback };
+		var mapped = code switch
+		{
+			NoSmartcard or ResetCard or RemovedCard => "TAG_LOST",
+			NoService or ServiceStopped => "NFC_DISABLED",
+			UnknownReader or ReaderUnavailable => "NFC_READER_UNAVAILABLE",
+			_ => fallback,
+		};
 		throw new NfcException(mapped);
 	}
 }
